The latency filter rejects every proxy, or applies a far too small limit, when the maximum latency in seconds is set very high. A large limit should let through every proxy that is within it, so that users who effectively want no limit don't lose working proxies. Ordinary limits must behave as they do now.

MaxLatency is an int holding seconds, and IsPass multiplies it by 1000 to compare it with the proxy's Latency in milliseconds. Both operands are int, so the product is computed as int before the comparison happens. Above 2147483 seconds it no longer fits, and in the default unchecked context it silently wraps. The comment beside the comparison already admits this, but nothing guards against it.

The wrapped value can go wrong in two ways. With MaxLatency at 3000000 the product becomes -1294967296, so a proxy with a Latency of 500 fails although it is far below the limit. With 4294968 the product wraps to 704, so a Latency of 500 passes but 1000 fails, which is harder to notice because the filter still seems to work. Once the product is a long, the limits are 3000000000 and 4294968000, and both proxies pass in both cases. At the default-sized limit of 10 the product is 10000 either way, and a Latency of exactly 10000 still passes.

I do the conversion in a small private property next to MaxLatency, with a long literal so the multiplication itself is widened. Casting the finished int product would be too late. Clamping MaxLatency would alter a value the user chose, and changing its type to long could break code elsewhere that probably assigns or reads it as int. Dividing Latency by 1000 instead would truncate and let 10999 through a limit of 10. The public property therefore stays an int in seconds, and the comparison stays inclusive.

Any int times 1000 fits in a long, so no upper bound is left to handle. A hugely negative limit, which could wrap to a positive one, now stays negative and rejects ordinary latencies, as a small negative limit already does. A test should pin 10000 and 10001 against a limit of 10, the neighbouring limits 2147483 and 2147484, and 4294968 with a Latency of 1000. The overflow remark in IsPass becomes false and has to go.

@@ -61,6 +61,18 @@
 		public int MaxLatency { get; set; }
 
 		/// <summary>
+		/// Задержка в миллисекундах. Считается в long, так как при MaxLatency
+		/// больше 2147483 произведение не помещается в int
+		/// </summary>
+		private long MaxLatencyMilliseconds
+		{
+			get
+			{
+				return MaxLatency * 1000L;
+			}
+		}
+
+		/// <summary>
 		/// Возвращает иконку стрваниц
 		/// </summary>
 		public override FilterItemIcon GetIconControl()
@@ -105,9 +117,9 @@
 		/// <returns></returns>
 		public override bool IsPass(Proxy proxy)
 		{
-			// Seconds are converted to milliseconds: a limit of 10 passes a Latency of up to
-			// 10000, inclusive. A large MaxLatency overflows int in this product.
-			return (proxy.Data.Latency <= MaxLatency * 1000);
+			// The limit is compared in milliseconds: a MaxLatency of 10 passes a Latency of up to
+			// 10000, inclusive.
+			return (proxy.Data.Latency <= MaxLatencyMilliseconds);
 		}
 
 		/// <summary>
